SleepDoEvents and DoEvents can only wait for a fixed number of milliseconds. Someone waiting for something that may happen sooner, such as a flag set by a message handler while messages are pumped, has to sit out the whole period or write a polling loop around short waits. Both waits should also accept a condition from the caller, end soon after it becomes true, and report whether it was met or the time ran out. A condition that already holds should cost no waiting. Existing calls that pass only a time must behave exactly as they do now.

Both waits here take a single number and run to the end of it. SleepDoEvents loops while time_in_ms is above zero, sleeping split_max milliseconds and pumping messages on each turn. DoEvents spins until the elapsed wall-clock time exceeds its argument. Nothing inside either loop can end it sooner, and both return void, so a caller learns only that the period is over.

That is awkward because pumping messages is the very thing that lets the awaited event happen during the wait. A handler dispatched by NcApplication.DoEvents can set a flag, and the loop that dispatched it carries on regardless. To react sooner, a caller has to write its own loop of short waits with a check between them, which repeats the slicing SleepDoEvents already does.

The natural unit for an early exit is the existing slice. I add an overload of each method that takes a Func<bool>, and test it at the points where the loop already regains control. The result is a bool: true when the condition holds, false when the time runs out. An event or a wait handle is the other obvious route, but it would force every caller to own a synchronisation object even when the awaited state is an ordinary field changed on the same thread. A delegate covers that case and can still read a handle if someone has one.

Take SleepDoEvents with 1000 and a flag that a handler sets about 250 ms in. Under the present lines the loop makes ten turns of 100 ms and returns after at least a second, whatever the flag says. With a condition reading the flag, the check after the third slice sees it and the call returns true at roughly 300 ms plus pumping time. If the flag never changes, all ten slices run and the result is false.

The short path needs more care. For a time of split_max or less, the present code sleeps once and returns without pumping. For a conditional wait that would be a trap: with 50 ms and a flag set by a message handler on the same thread, the message would still be queued and the condition could not turn true. So when a condition is supplied, the short path pumps once after sleeping and returns the condition's value. When none is supplied it returns straight after the sleep, so a plain 50 ms wait still dispatches nothing.

I want the one-argument forms to stay as they are, because AbstractCommChannel calls SleepDoEvents(dwWaitQuantum) and relies on whatever that does today. They stay public and void, and pass a null condition to the new overloads. A null condition never counts as met, so the plain call keeps the same slices, the same pumping and the same rounding up to a whole slice. An optional parameter on the existing methods would read a little shorter, but it would change their compiled signatures, and assemblies built against them would need rebuilding. Separate overloads avoid that.

The order of the checks decides the boundary cases. Each wait asks the condition once before doing anything, so a condition that already holds returns true without sleeping or pumping. In the sliced loop the check comes after the pump and before the time is reduced, so an event delivered in the very last slice still counts as success. In DoEvents the condition is tested ahead of the elapsed-time comparison for the same reason: if the final pump satisfies it, the answer is true even though the time is also up.

Rounding is deliberately shared. A conditional wait of 250 ms that never succeeds takes three slices, about 300 ms, just like the plain one. Trimming the last slice for the new overload alone would make two methods of the same name disagree about the same number. It also means a condition can be noticed up to one slice late, which the documentation comment says outright. A caller who needs a quicker reaction can use the DoEvents form, at the price of a busy thread.

Negative times are the other edge. Any value at or below split_max goes directly to Thread.Sleep, so -1 means an endless sleep there, and that is already so for the plain call. I leave it alone, since changing it would alter existing behaviour, but the new overload's comment warns that the time must not be negative, because the condition would never get a second look. In DoEvents a negative time simply ends on the first pass unless the condition already holds.

I do not catch exceptions thrown by the condition. The header says that the conversions log and return false, but here false already means that the time ran out, and turning a broken condition into that answer would mislead the caller. The exception therefore propagates, and the header comment says so, alongside its mention of the early exit. The condition runs on the waiting thread, so a flag changed from another thread needs the usual care about visibility, which is the caller's business.

The null test is wanted at several points, so I put it in one small private helper, IsStopRequested, rather than repeating the same pair of comparisons. No new import is needed, since Func<bool> lives in System. Method names and the types of the existing parameters stay as they are, so current one-argument calls still bind to the same methods.

Tests should pin the outcomes rather than exact timings. A condition that is true from the start returns true after being asked once. One that is always false returns false, and for a 250 ms sliced wait it is asked four times: once up front and once per slice. One that turns true on its third call ends that wait after two slices. A 50 ms wait with a message that sets the flag is worth covering too, as is a plain call with a short time, to confirm that it still does not pump.

@@ -1,8 +1,9 @@
 /*
- * Time helpers: waits that keep the application message loop pumping, conversions between uint
- * Unix seconds and DateTime, and P/Invoke declarations for the Windows multimedia timer-resolution
- * calls. The conversions catch and log exceptions and report failure through a false return
- * instead of throwing.
+ * Time helpers: waits that keep the application message loop pumping and can end early on a
+ * condition supplied by the caller, conversions between uint Unix seconds and DateTime, and
+ * P/Invoke declarations for the Windows multimedia timer-resolution calls. The conversions catch
+ * and log exceptions and report failure through a false return instead of throwing; an exception
+ * thrown by a wait condition is passed on to the caller.
  */
 namespace EvvaVo
 {
@@ -16,15 +17,44 @@
         // UNIX timestamp - elapsed time since Jan 1, 1970 (UTC) in seconds
         #region Public API
 
+        /// <summary>
+        /// Waits for the whole of time_in_ms. Waits of up to 100 ms do not pump messages.
+        /// </summary>
         public static void SleepDoEvents(int time_in_ms)
+        {
+            SleepDoEvents(time_in_ms, null);
+        }
+        /// <summary>
+        /// Waits like SleepDoEvents(int), but ends early once stop_condition returns true. The
+        /// condition is checked before the wait and after each slice, on the calling thread, so it
+        /// can be noticed up to one slice late.
+        /// </summary>
+        /// <param name="time_in_ms">
+        /// Longest time to wait. Must not be negative: -1 makes Thread.Sleep wait forever, and the
+        /// condition is then never checked again.
+        /// </param>
+        /// <param name="stop_condition">Condition that ends the wait; null waits it out.</param>
+        /// <returns>true if the condition was met, false if the time ran out.</returns>
+        public static bool SleepDoEvents(int time_in_ms, Func<bool> stop_condition)
         {
             // Short waits sleep once; longer ones sleep in 100 ms slices with a message pump after
             // each, rounding up to a whole slice, so 250 ms actually waits 300 ms.
             const int split_max = 100;
+            if (IsStopRequested(stop_condition))
+            {
+                return true;
+            }
             if (time_in_ms <= split_max)
             {
                 Thread.Sleep(time_in_ms);
-                return;
+                if (stop_condition == null)
+                {
+                    return false;
+                }
+                // The condition may depend on a message that is still queued, so pump once
+                // before the final check.
+                NcApplication.DoEvents();
+                return IsStopRequested(stop_condition);
             }
             while (time_in_ms > 0)
             {
@@ -32,9 +62,15 @@
                 Thread.Sleep(split_max);
                 // Пропускаем сообщения
                 NcApplication.DoEvents();
+                // Checked before the time is reduced, so the last slice can still succeed.
+                if (IsStopRequested(stop_condition))
+                {
+                    return true;
+                }
                 // Уменьшаем общее время сна
                 time_in_ms -= split_max;
             }
+            return false;
         }
         /// <summary>
         /// Spins on DoEvents without sleeping until more than time_in_ms wall-clock milliseconds
@@ -42,12 +78,28 @@
         /// </summary>
         public static void DoEvents(int time_in_ms)
         {
+            DoEvents(time_in_ms, null);
+        }
+        /// <summary>
+        /// Spins like DoEvents(int), but ends early once stop_condition returns true. The condition
+        /// is checked before every message pump, on the calling thread.
+        /// </summary>
+        /// <param name="time_in_ms">Longest time to wait.</param>
+        /// <param name="stop_condition">Condition that ends the wait; null waits it out.</param>
+        /// <returns>true if the condition was met, false if the time ran out.</returns>
+        public static bool DoEvents(int time_in_ms, Func<bool> stop_condition)
+        {
             DateTime now = DateTime.Now;
             while (true)
             {
+                // Checked ahead of the time, so a condition met by the last pump still counts.
+                if (IsStopRequested(stop_condition))
+                {
+                    return true;
+                }
                 if ((DateTime.Now - now).TotalMilliseconds > time_in_ms)
                 {
-                    break;
+                    return false;
                 }
                 NcApplication.DoEvents();
             }
@@ -108,6 +160,12 @@
         }
         #endregion
 
+        // A missing condition never ends a wait.
+        private static bool IsStopRequested(Func<bool> stop_condition)
+        {
+            return stop_condition != null && stop_condition();
+        }
+
         public sealed class WinApi
         {
             /// <summary>
